The system-wide outline for a phenomenon runs every matching field's points together in one flat list, so a system with two such fields gives no sign where one edge stops and the next starts. Callers should be able to get each field's edge separately, with the existing flat result unchanged.

The system-level Outline walks system.Fields, and for each field whose Phenomenon matches it appends that field's points to a single list. That is fine for a bag of points, but an edge is a ring, and whoever draws or measures it has to close it. Once two matching fields are in one list, nothing in the result tells the last point of the first from the first point of the second, so a line drawn through the list runs across open space between the fields.

A caller could try to slice the flat list by the points argument. That only holds if every field yields exactly that many points, and I believe the per-field outline can yield fewer for an irregular shape, so I do not want to lean on it. Putting separator values into the flat list would change what existing callers get. The cleaner way is a sibling, Outlines, that takes the same system, phenomenon and points and returns a list of rings. The flat Outline can then be built from those rings, so the matching rule and the field order are written once for both. The client's sector map calls Outline with a single field and 48, and that overload keeps its signature and result.

Take a system with two matching fields that yield four points each when points is 4. Today the only system-wide answer is eight points in a row, with the break between indices 3 and 4 unmarked. With the new method the caller gets two lists of four, while the flat call still gives the same eight in the same order. With one matching field of four points, the new method gives one list of four. With none, it gives an empty outer list, and the flat result stays empty too.

A matching field that yields no points needs a decision. I keep it as an empty ring, so the rings correspond one to one with the matching fields, and the summary says so; appending an empty ring adds nothing to the flat list. A test should pin down the ring count and order for a system that mixes phenomena, and that joining the rings equals the flat outline for the same points value.

@@ -33,6 +33,21 @@
         return false;
     }
 
+    /// <summary>Each matching field's edge ring, kept apart, in field order; a field with no edge points gives an empty ring.</summary>
+    public static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<Vec2>> Outlines(World.StarSystem system, string phenomenon, int points = 48)
+    {
+        var rings = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<Vec2>>();
+        foreach (var f in system.Fields)
+        {
+            if (phenomenon == f.Phenomenon)
+            {
+                rings.Add(Outline(f, points));
+            }
+        }
+
+        return rings;
+    }
+
     /// <summary>One endpoint's bit (§16.5 I5), shared by every S3 mask: 64 indices wide, out-of-range indices give none.</summary>
     public static ulong Bit(int index) => index is < 0 or >= 64 ? 0UL : 1UL << index;
 
@@ -55,12 +70,9 @@
     public static System.Collections.Generic.IReadOnlyList<Vec2> Outline(World.StarSystem system, string phenomenon, int points = 48)
     {
         var outline = new System.Collections.Generic.List<Vec2>();
-        foreach (var f in system.Fields)
+        foreach (var ring in Outlines(system, phenomenon, points))
         {
-            if (phenomenon == f.Phenomenon)
-            {
-                outline.AddRange(Outline(f, points));
-            }
+            outline.AddRange(ring);
         }
 
         return outline;
